The option picker can only ever show the first 48 entries, four columns of twelve, and anything after that cannot be seen or reliably chosen. Pressing A with the cursor outside the grid also acts on the wrong entry: below the grid it hits an item in a later column, and to the right it toggles entries that are never drawn. Long lists should be browsable a page at a time, with on-screen controls that work with the existing A button. The editor should open on the page holding the current choice, and presses outside the grid should do nothing.

The picker lays entries out column by column in a grid of 200 by 20 pixel cells, four columns of twelve. Draw stops after 48 items, and its own comment says only the first 48 fit on screen. Update does not share that limit. It divides the cursor position by 200 and 20 and uses sx * 12 + sy as the index, checking only that the index is inside the list. There is no notion of a page, so entries past 48 can never be shown.

The index arithmetic also only works while sy stays below 12 and sx below 4, and nothing enforces either. Take a list of 60 entries. With the cursor at (850, 30), sx is 4 and sy is 1, so the index is 49. That is less than 60, so item 49 is toggled even though it is never drawn. With the cursor at (10, 300), sy is 15 and sx is 0, so the index is 15. That entry is drawn in the second column, fourth row, nowhere near the cursor. The cast also truncates toward zero, so a cursor a few pixels left of or above the screen maps to column 0 or row 0 and picks an entry it is not over.

The level editor passes tile flag names and object type names through this class, and such lists can easily outgrow one screen. The flag style is already built on a ulong, which allows up to 64 bits and so more than 48 names. The fix is paging: keep a current page, draw that page's 48 entries, and use page * 48 + sx * 12 + sy as the index.

For changing pages I want controls the player reaches with the cursor and the A button, because A and Y are the only buttons this class handles. That keeps the input model the same. I leave one empty row under the grid and use the next row, row 13 (pixels 260 to 279), as a control row. Its first column is "Previous", its last column is "Next", and a "Page n of m" label sits in the second column. Shoulder buttons or the D-pad would be a second input path to learn, and I would have to depend on button names this class does not use yet. Clicking a visible label is plainer, and it is drawn with the same box texture and font as the cells.

The grid numbers now appear in Update, in Draw and in the page count, so I give them names: Columns, Rows, PageSize, CellWidth, CellHeight and NavRow. They stay private constants of this class. The values do not change (200, 20, 4, 12), so page 0 is laid out exactly as before. A small private PageCount property returns the number of pages, never less than one, so an empty list still has a valid page 0 and the page label never reads "of 0".

In Update the A handling now tests the cell before it computes an index. The cursor must be at or right of x 0 and at or below y 0, sx must be under Columns and sy under Rows. Only then is the index computed and checked against the list length. If the cursor is instead on the control row, column 0 moves back a page when page is above 0, and the last column moves forward when page is below PageCount - 1. Every other position does nothing. The behaviour on a valid cell is unchanged: the flag style toggles the entry, and the single-choice styles clear every entry, including those on other pages, before selecting the new one. I keep the clearing loop over the whole list so a choice made on page two really replaces one made on page one.

In Draw, px now starts at page * PageSize rather than 0. The inner condition px < List.Count() already stops at the end of the list, so a half-full last page needs no extra code. The controls are drawn only when PageCount is above 1, so short lists look as they do today. The Previous and Next labels are white when they would act and dark gray at either end, matching the colour scheme of the cells. The cursor is still drawn last so it stays on top of everything, the controls included.

Initialize sets page back to 0 every time, because the level editor keeps one SelectOption and calls Initialize again for each use. A page left over from the last use would be wrong and could be past the end of a shorter list. After the selection array is filled, I look for the first selected entry with Array.IndexOf and, if there is one, open on its page. In the string style with the current object type at entry 70, the picker opens on page 1 rather than hiding the current choice. In the flag style it opens on the page with the lowest set bit, which is the sensible place to start. The empty string the editor passes for an object type matches no entry, so that case stays on page 0.

The Y handling and the result format stay exactly as they are: text, index as a string, or the flag sum as a decimal string. The caller that parses result with ulong.Parse and the one that reads it as a type name see no difference. Index values are still absolute list positions, not positions within a page, because the index that reaches Selected already includes the page offset.

Comments need care. The header speaks of a 4 by 12 grid as if that were the whole picker, so it should mention pages and how to move between them. The worked example in Update, (450, 65) giving item 27, is still true on page 0, and I add that on page 1 the same cell is item 75. The Draw comment that only the first 48 items fit becomes a comment that one page of 48 fits and that px starts at the first item of that page.

Some edge cases. A list of exactly 48 gives (48 + 47) / 48, which is 1 page, so no controls appear. A list of 49 gives 2 pages, with a single entry on the second. With the cursor at (650, 265), sy is 13 and sx is 3, so page goes from 0 to 1 on a 60-entry list. Clicking there again does nothing, since page is already PageCount - 1. Then the cursor at (10, 5) selects index 48. Row 12 is the blank gap and does nothing, which keeps an accidental press just under the grid from paging. The cursor itself is not clamped by this class, so the checks against zero are needed, and they hold whether the cursor coordinates are integers or floats.

Tests should pin down several things. Initialize with more than 48 entries and a selected value past 48 should open on the right page. A press at a cell right of or below the grid should change no selection. A press on the Next cell should show entries from 48 on and select index 48 at the top-left cell. The flag result should still be the bit sum across all pages, for example entries 1 and 50 giving 2 plus 2 to the power 50. The existing editor test that the picker becomes the top screen is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Shows a list of strings as a 4 by 12 grid over a faded screen and lets player one pick entries
- * with a cursor. Pressing A selects the cell under the cursor, and Y finishes the minigame and
+ * Shows a list of strings as pages of a 4 by 12 grid over a faded screen and lets player one pick
+ * entries with a cursor. Pressing A selects the cell under the cursor. When the list needs more
+ * than one page, a row of controls under the grid pages back and forward with A. Y finishes the
+ * minigame and
  * writes the choice to result as a string. Initialize must be called before Update or Draw,
  * because it creates the selection array and the cursor. Depending on the OptionStyle, either one
  * item is returned as its text or index, or several are toggled and returned as a bit sum.
@@ -27,6 +29,15 @@
         Rectangle TextSize;
         SpriteFont font;
         OptionStyle style;
+        // Index of the page of items on screen; each page holds one full grid.
+        int page;
+        const int Columns = 4;
+        const int Rows = 12;
+        const int PageSize = Columns * Rows;
+        const int CellWidth = 200;
+        const int CellHeight = 20;
+        // The row under the grid, after one empty row, that holds the page controls.
+        const int NavRow = Rows + 1;
         /// <summary>
         /// Read after Finished is set. In a single-choice style with nothing selected, it keeps its
         /// previous value.
@@ -49,6 +60,7 @@
             List = _List;
             cursor = new Cursor();
             style = _style;
+            page = 0;
 
             TextSize = new Rectangle(20, 0, 100, 20);
 
@@ -63,10 +75,23 @@
                 if (style == OptionStyle.returnFlag && ((ulong)Math.Pow(2, i) & ulong.Parse(value)) != 0) Selected[i] = true;
             }
 
+            // Open on the page that shows the first selected item, so a current choice past the
+            // first page is on screen straight away.
+            int first = Array.IndexOf(Selected, true);
+            if (first >= 0) page = first / PageSize;
+
             gameRules = new GameRules();
             gameRules.special = true;
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Number of pages needed for the list. An empty list still has one page.
+        /// </summary>
+        int PageCount
+        {
+            get { return Math.Max(1, (List.Count() + PageSize - 1) / PageSize); }
         }
 
         protected override void LoadContent()
@@ -112,24 +137,39 @@
                 {
                     // Cells are 200 pixels wide and 20 high and are filled column by column, 12 to
                     // a column, as in Draw. A cursor at (450, 65) gives column 2, row 3, which is
-                    // item 27.
-                    int sx = (int)(cursor.X / 200);
-                    int sy = (int)(cursor.Y / 20);
-
-                    // Cells past the end of the list are ignored.
-                    if (sx * 12 + sy < Selected.Count())
-                    {
-                        // returnFlag toggles the item, while the single-choice styles clear every
-                        // item and then select one.
-                        if (style != OptionStyle.returnString && style != OptionStyle.returnIndex)
+                    // item 27 on the first page and item 75 on the second.
+                    int sx = (int)(cursor.X / CellWidth);
+                    int sy = (int)(cursor.Y / CellHeight);
+                    // Casting truncates toward zero, so a cursor just left of or above the screen
+                    // would otherwise land in column 0 or row 0.
+                    bool onScreen = cursor.X >= 0 && cursor.Y >= 0;
+
+                    if (onScreen && sx < Columns && sy < Rows)
+                    {
+                        int index = page * PageSize + sx * Rows + sy;
+
+                        // Cells past the end of the list are ignored.
+                        if (index < Selected.Count())
                         {
-                            Selected[sx * 12 + sy] = !Selected[sx * 12 + sy];
+                            // returnFlag toggles the item, while the single-choice styles clear
+                            // every item on every page and then select one.
+                            if (style != OptionStyle.returnString && style != OptionStyle.returnIndex)
+                            {
+                                Selected[index] = !Selected[index];
+                            }
+                            else
+                            {
+                                for (int i = 0; i < List.Count(); i++) Selected[i] = false;
+                                Selected[index] = true;
+                            }
                         }
-                        else
-                        {
-                            for (int i = 0; i < List.Count(); i++) Selected[i] = false;
-                            Selected[sx * 12 + sy] = true;
-                        }
+                    }
+                    else if (onScreen && sy == NavRow)
+                    {
+                        // The first column of the control row goes back a page and the last goes
+                        // forward; nothing happens at either end of the list.
+                        if (sx == 0 && page > 0) page--;
+                        else if (sx == Columns - 1 && page < PageCount - 1) page++;
                     }
                 }
 
@@ -143,20 +183,33 @@
             base.Draw();
             spriteBatch.Begin();
             spriteBatch.Draw(Fade, safeArea, new Color(1, 1, 1, 0.8f));
-            // Only the first 48 items fit on screen. px counts the items drawn so far, which
-            // matches the index that Update computes from the cursor.
-            for (int sx = 0, px = 0; sx < 4; sx++)
-            {
-                for (int sy = 0; sy < 12; sy++)
+            // Only one page of 48 items fits on screen. px starts at the first item of the page
+            // and counts the items drawn so far, which matches the index that Update computes
+            // from the cursor.
+            for (int sx = 0, px = page * PageSize; sx < Columns; sx++)
+            {
+                for (int sy = 0; sy < Rows; sy++)
                 {
                     if (px < List.Count())
                     {
                         Color col = Color.DarkGray;
                         if (Selected[px]) col = Color.White;
-                        spriteBatch.Draw(box, new Vector2(200 * sx, 20 * sy), col);
-                        spriteBatch.DrawString(font, List[px++], new Vector2(200 * sx + 20, 20 * sy), col);
+                        spriteBatch.Draw(box, new Vector2(CellWidth * sx, CellHeight * sy), col);
+                        spriteBatch.DrawString(font, List[px++], new Vector2(CellWidth * sx + 20, CellHeight * sy), col);
                     }
                 }
+            }
+            // The page controls only appear when the list does not fit on one page.
+            if (PageCount > 1)
+            {
+                float navY = CellHeight * NavRow;
+                Color prevCol = page > 0 ? Color.White : Color.DarkGray;
+                Color nextCol = page < PageCount - 1 ? Color.White : Color.DarkGray;
+                spriteBatch.Draw(box, new Vector2(0, navY), prevCol);
+                spriteBatch.DrawString(font, "Previous", new Vector2(20, navY), prevCol);
+                spriteBatch.DrawString(font, "Page " + (page + 1) + " of " + PageCount, new Vector2(CellWidth + 20, navY), Color.White);
+                spriteBatch.Draw(box, new Vector2(CellWidth * (Columns - 1), navY), nextCol);
+                spriteBatch.DrawString(font, "Next", new Vector2(CellWidth * (Columns - 1) + 20, navY), nextCol);
             }
             // Drawn after the boxes so it appears on top of them.
             cursor.draw();
